The menu tests leave some of the picker's behaviour unchecked. Nothing shows that Next from level 1 goes to a locked level 2, or that a level unlocked through the level data appears unlocked in the picker. Nothing covers going back from a level to the menu and getting the menu music again. The level data and popup stack tests also skip in-range indexes, free handlers following Index, the state right after a reset, and showing the same popup twice. These are the paths players use most, so a regression there would go unnoticed.

The picker test today covers one route only. It starts on level 1, presses Prev to wrap to level 3, reloads the Menu scene, presses Next to wrap back to level 1 and presses Play. Both wraps are covered. The plain forward step from level 1 to level 2 is not, and neither is the reverse step back. Level index 1 is locked at the start, which the data test confirms with `Assert.False(levels.IsUnlock(1))`. So Next from level 1 should show the number "2", the "BgLocked" background, the lock icon and a hidden Play button. Only the Prev wrap reaches a locked level today.

I want a short test that presses Next and checks number, preview, background, lock icon and Play. It then presses Prev and checks that everything flips back to the unlocked look. The preview names follow the pattern the existing test shows for level 3 ("LevelPreview3"), so level 2 should give "LevelPreview2" and level 1 "LevelPreview1". The existing comment says reloading the Menu scene keeps the picked level, so the picked level is probably stored as the handler's Index. I also assert that `LevelHandler.Instance.Handler.Index` is 1 after Next. That ties the visible picker to the level data it reads.

The second gap is between unlocking and display. The data test proves that `UnlockNext`, called with Index at 1, unlocks level index 2. No test shows that the picker then treats level 3 as playable. The new test unlocks through the handler the same way, sets Index to 2 and reloads the Menu scene so the picker is rebuilt. It then expects "3" with "BgUnlocked", no lock icon and a visible Play button. Pressing Prev from there lands on level 2. That level was skipped by the unlock and must still show as locked. Pressing Next returns to level 3, and Play loads the level the same way the first test checks: the picker is gone and the Player exists.

I set Index to 2 by hand before the reload instead of relying on where `UnlockNext` leaves it. The data test shows that after `UnlockNext` the selected level (`DataSelected`) is still `Data(1)`, while the saved index read by a reloaded handler is 2. The picker could follow either of those. Setting Index explicitly removes the doubt. Either way the picker must then show level 3, and that is the behaviour under test.

The third gap is the way back. `Scenes.Start` shows the Menu scene plays "BGGame", and `StartMain` shows a level plays "BGMain". Nothing checks that loading the Menu scene from a level switches the track back and puts the picker back in place. A new test starts in the level, loads the Menu scene and waits 2 seconds. The scene-load test shows the loading root is still up at about 0.6 s and hidden by 1.8 s, so 2 s is past it. The test then checks that the Player is gone, the picker exists and the loading root is hidden. The picker shows level 1, since the level started was `Level1(Clone)`, with Play visible. The background clip is "BGGame" and playing. Because the stub's `GameObject.Find` returns inactive objects too, a null Player really means the object left the scene.

The level-start test checks that `Create` destroys the old level and clones a new `Level1(Clone)`. It does not check that rebuilding the level leaves the music alone. `Create` rebuilds the level, not the scene, so it should not restart or swap the track. I add two asserts after the clone check: the clip is still "BGMain" and still playing.

In the data test, the Index setter is checked only at its two wrap points: -1 gives 2 and 3 gives 0. An off-by-one in the setter, such as wrapping 2 to 0 because it compares with the wrong bound, would pass both. So I add in-range writes too: 2 stays 2 and 0 stays 0. Today, with three levels, -1 gives 2 and 3 gives 0. The new lines require that 2 gives 2 and 0 gives 0. These writes come before the later `levels.Index = 1`, so the reload checks further down still see the same sequence of Index=1 and then `UnlockNext`.

The free handler is checked with a single `IsUnlock(2)`. The comment says a free handler has every level unlocked, so I check level 1 as well. The locked path shows that `GetCurrentData` stays at level 0 when Index points at a locked level. It follows that with every level unlocked the current data should move with Index at once. With Index set to 1, both `GetCurrentData` and `DataSelected` should be `Data(1)`. The handler uses the fresh key "Free", so its Index starts at 0 and setting it to 1 is a real move.

For the popup stack, the existing comment says `OnReset` empties the stack. The only proof is that a later Hide does not hide counter. I add `Assert.Null(StackSM.CurrState)` right after `OnReset`. This matches the empty-stack case above, where a Hide on nothing leaves `CurrState` null. It pins down that the reset clears the current state too, not just the stack beneath it.

The test name promises that a popup "shows once", but the existing sequence mixes that with other calls. It calls `Show(rate)` again while rate is already on top, then `Show(counter, false)` and a Hide, so any double push is hidden by the other calls. I add a separate test for it. It resets the stack first, because `StackSM` is probably static and could carry state from another test. It then shows rate twice, checks that rate is shown and current, and hides once. After that single Hide, rate must be hidden and `CurrState` null. If the second Show had pushed a duplicate, one Hide would leave rate current and the test would fail.

I considered a separate wrap test for the Index setter with values such as 4 or -3. The file shows only the -1 and 3 cases. A setter that clamps at each edge and one that uses a true modulus agree on those but differ on 4. Asserting either would pin down a design choice the code has not made clear. The in-range checks catch real faults without that guess.

No helper or import is needed. Every new call (`Play`, `Find<T>`, `Shown`, `SceneLoader.Instance.LoadScene`, the handler members, `StackSM`, `PopUpCommon.Instance`) is already used in this file in the same way. The `Data` helper is reused as it stands for the free handler. All existing assertions stay. The new lines only add checks beside them or in new facts, so nothing already checked is loosened.

@@ -43,6 +43,62 @@
         Assert.False(Shown("LockIcon"));
         Assert.True(Shown("Play"));
 
+        Play("press Play", "wait 2");
+        Assert.Null(GameObject.Find("LevelPicker"));
+        Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void PickerNextFromTheFirstLevelShowsTheSecondLockedAndPrevComesBack()
+    {
+        Scenes.Start();
+        // The picker opens on level 1. Next moves to level 2, which is locked at the start, so the
+        // lock icon takes the place of the Play button and the handler's Index follows the pick.
+        Assert.Equal("1", Find<Text>("LevelNumber").text);
+        Play("press Next");
+        Assert.Equal("2", Find<Text>("LevelNumber").text);
+        Assert.Equal("LevelPreview2", Find<Image>("Preview").sprite.name);
+        Assert.Equal("BgLocked", Find<Image>("LevelBackground").sprite.name);
+        Assert.True(Shown("LockIcon"));
+        Assert.False(Shown("Play"));
+        Assert.Equal(1, LevelHandler.Instance.Handler.Index);
+
+        // Prev goes back to level 1 and restores the unlocked look.
+        Play("press Prev");
+        Assert.Equal("1", Find<Text>("LevelNumber").text);
+        Assert.Equal("LevelPreview1", Find<Image>("Preview").sprite.name);
+        Assert.Equal("BgUnlocked", Find<Image>("LevelBackground").sprite.name);
+        Assert.False(Shown("LockIcon"));
+        Assert.True(Shown("Play"));
+    }
+
+    [Fact]
+    public void UnlockingTheLastLevelShowsItsPlayButtonAfterAMenuReload()
+    {
+        Scenes.Start();
+        var levels = LevelHandler.Instance.Handler;
+        // Unlock level 3 through the data, pick it, and reload the Menu scene so the picker is
+        // built again from that state.
+        levels.Index = 1;
+        levels.UnlockNext();
+        levels.Index = 2;
+        SceneLoader.Instance.LoadScene(SceneName.Menu);
+        Play("wait 2");
+        Assert.Equal("3", Find<Text>("LevelNumber").text);
+        Assert.Equal("BgUnlocked", Find<Image>("LevelBackground").sprite.name);
+        Assert.False(Shown("LockIcon"));
+        Assert.True(Shown("Play"));
+
+        // Level 2 was skipped by the unlock and is still locked.
+        Play("press Prev");
+        Assert.Equal("2", Find<Text>("LevelNumber").text);
+        Assert.Equal("BgLocked", Find<Image>("LevelBackground").sprite.name);
+        Assert.True(Shown("LockIcon"));
+        Assert.False(Shown("Play"));
+
+        // Back on level 3, Play starts the level.
+        Play("press Next");
+        Assert.True(Shown("Play"));
         Play("press Play", "wait 2");
         Assert.Null(GameObject.Find("LevelPicker"));
         Assert.NotNull(GameObject.Find("Player"));
@@ -84,6 +140,24 @@
     }
 
     [Fact]
+    public void ReturningToTheMenuFromALevelRestoresThePickerAndMenuMusic()
+    {
+        StartMain();
+        Assert.Equal("BGMain", SoundManager.Instance.bgAudio.clip.name);
+        SceneLoader.Instance.LoadScene(SceneName.Menu);
+        Play("wait 2");
+        // The level has left the scene and the picker is back on level 1, with the cover gone
+        // and the menu track playing again.
+        Assert.Null(GameObject.Find("Player"));
+        Assert.NotNull(GameObject.Find("LevelPicker"));
+        Assert.Equal("1", Find<Text>("LevelNumber").text);
+        Assert.True(Shown("Play"));
+        Assert.False(Shown("LoadingRoot"));
+        Assert.Equal("BGGame", SoundManager.Instance.bgAudio.clip.name);
+        Assert.True(SoundManager.Instance.bgAudio.isPlaying);
+    }
+
+    [Fact]
     public void LevelStartPlaysMainMusicAndCreateReplacesTheLevel()
     {
         StartMain();
@@ -96,6 +170,9 @@
         // old level before cloning a new one with the same name.
         Assert.True(finish == null);
         Assert.Equal("Level1(Clone)", Object.FindObjectOfType<TrackerPassed>().transform.root.name);
+        // Rebuilding the level does not touch the music.
+        Assert.Equal("BGMain", SoundManager.Instance.bgAudio.clip.name);
+        Assert.True(SoundManager.Instance.bgAudio.isPlaying);
     }
 
     [Fact]
@@ -107,6 +184,11 @@
         levels.Index = -1;
         Assert.Equal(2, levels.Index);
         levels.Index = 3;
+        Assert.Equal(0, levels.Index);
+        // Values already in range are kept as they are.
+        levels.Index = 2;
+        Assert.Equal(2, levels.Index);
+        levels.Index = 0;
         Assert.Equal(0, levels.Index);
         Assert.True(levels.IsUnlock(0));
         Assert.False(levels.IsUnlock(1));
@@ -129,7 +211,13 @@
         var other = Data("World", false);
         Assert.False(other.IsUnlock(2));
         Assert.Equal(0, other.Index);
-        Assert.True(Data("Free", true).IsUnlock(2));
+        var free = Data("Free", true);
+        Assert.True(free.IsUnlock(1));
+        Assert.True(free.IsUnlock(2));
+        // With every level unlocked the current data follows Index straight away.
+        free.Index = 1;
+        Assert.Same(free.Data(1), free.GetCurrentData());
+        Assert.Same(free.Data(1), free.DataSelected());
     }
 
     /// <summary>
@@ -176,6 +264,7 @@
         // OnReset empties the stack, so the following Hide does not hide counter.
         StackSM.Show(counter, false);
         StackSM.OnReset();
+        Assert.Null(StackSM.CurrState);
         StackSM.Hide();
         Play("wait 1");
         Assert.False(counter.IsHided);
@@ -187,4 +276,24 @@
         stack.Push(1);
         Assert.False(stack.IsEmpty());
     }
+
+    [Fact]
+    public void ShowingTheSamePopupTwiceNeedsOnlyOneHide()
+    {
+        Scenes.Start();
+        StackSM.OnReset();
+        var rate = PopUpCommon.Instance.RateUs;
+        // A second Show of the popup already on top does not push it again.
+        StackSM.Show(rate);
+        StackSM.Show(rate);
+        Play("wait 1");
+        Assert.False(rate.IsHided);
+        Assert.Same(rate, StackSM.CurrState);
+
+        // So one Hide is enough to close it and empty the stack.
+        StackSM.Hide();
+        Play("wait 1");
+        Assert.True(rate.IsHided);
+        Assert.Null(StackSM.CurrState);
+    }
 }
